If the picture viewer fails while its page is being built or pushed, the shared flag БлокировкаSelectedMessage0 stays set, so later attempts to show a picture are silently refused. A list with exactly one picture also keeps that picture selected when no viewer opened, so later picks are ignored. A failed opening should leave the viewer available again, and an unopened single picture should be neither held as the selection nor flagged as shown. When opening from a list or a pick fails with an error, the user should get a short message. Code awaiting ПоказатьКартинку directly should still receive the exception.

ПоказатьКартинку sets БлокировкаSelectedMessage0 to true and only then does the work that can go wrong: it constructs a КартинкаПросмотрPage, casts its BindingContext, loads the picture through ПоказатьМедиа and awaits PushModalAsync on the main page's navigation. Nothing around those steps puts the flag back. If any of them throws, the method ends with the flag still true although no viewer is on screen, and the next call meets the check just above the assignment and returns false.

The flag is static and shared by every instance, so one failure on one screen blocks the others as well. The class comment names ВозвратИзПросмотра and ПередВыходом as what clears it. The first belongs to a viewer coming back, which cannot happen when none has opened. The second probably runs when a page is left, so until then the user taps pictures and gets no reaction at all.

The two setters that start a viewer make this harder to notice. The SelectedКартинка0 setter wraps its call in a try with an empty catch, which looks like protection but is not. ПоказатьКартинку is an async method, so an exception inside it is stored in the returned task instead of being thrown at the call. Nobody awaits that task, the catch never sees the error, and neither the code nor the user learns that the opening failed.

The СписокКартинок setter has a second problem. For a list with one entry it writes selectedКартинка0 directly, turns ПоказыватьКартинку on and starts the viewer without looking at the answer. When the answer is false, or the call fails, the picture stays in the field. The comment on the SelectedКартинка0 setter says that assignments are ignored while a picture is held, so this model then turns away picks even after the shared flag is free again.

A concrete case: a one-picture list is assigned while Application.Current.MainPage is still null. At present the flag becomes true, the page is built, and reading Navigation throws a NullReferenceException into the unobserved task. Afterwards БлокировкаSelectedMessage0 is true, selectedКартинка0 holds the picture and ПоказыватьКартинку is true. Under the new code the flag goes back to false, the selection becomes null and ПоказыватьКартинку becomes false, so a later pick can open the viewer once the main page exists.

A second case needs no exception. The flag is true because another viewer is open, and a one-picture list arrives. Today ПоказатьКартинку returns false and the model is left with the picture held and ПоказыватьКартинку true. With the change the flag stays true, as it must, because the open viewer still owns it, but this model drops the picture and turns ПоказыватьКартинку off. The only entry of the list can then be picked once the other viewer has closed.

I release the flag inside ПоказатьКартинку, because that is where it is taken and every caller benefits, including code elsewhere that probably calls the static method directly. The catch resets it and rethrows. Swallowing the error there and returning false would be shorter, but code that awaits the method would lose an exception it gets today and could no longer tell a failure from a refusal. The two early returns stay outside the try, so a refused call can never clear a flag that belongs to somebody else's viewer.

The two branches on ТипМедиа perform the same steps in the same order. Guarding them as they stand would mean repeating the guard or wrapping a pair of identical blocks, so I fold them into one sequence inside the try. Type "1" and any other type still get the same page, the same ПоказатьМедиа call, the same two property values and the same push without animation. The summary already says that all types go through the same steps, and that remains true.

The setters cannot await, so they need something that awaits on their behalf. I add a private method, ОткрытьПросмотр, which calls ПоказатьКартинку, catches whatever comes out and remembers whether the viewer opened. Both setters call it, and the misleading try with its empty catch goes away. An async void method would also do, but an error in a property-change handler would then go straight to the synchronization context, so I prefer returning a Task that is left unawaited, as the setters already do with the present call.

Only the list setter wants the selection dropped, hence the сброситьВыбор argument. The pick setter marks the picture through selectedКартинка0.Выделен right after the call and then resets the field itself. A refusal completes synchronously, so if the new method cleared the field on that path, the following line would dereference null. Passing false there keeps the field intact until the setter is finished with it. The mark itself stays as it is today, even for a pick that is refused.

PushModalAsync is a real wait, and a different list or selection may arrive before it fails. The method therefore clears the field only if it still refers to the very picture it was asked to open, using ReferenceEquals so that the answer does not depend on how Картинка might compare itself. A list whose only entry is null falls out correctly too: ПоказатьКартинку returns false, null matches null, and ПоказыватьКартинку no longer stays true with nothing to show.

I tell the user about errors but not about refusals. A refusal most likely comes from a quick second tap while a viewer is already opening, and a message then would only be noise. For an error, the alert uses the title "Уведомление" with the text "Не удалось открыть картинку." It comes after the state has been reset, so the model is usable even if the dialog waits for the user or itself fails. With no main page there is nowhere to display it, and it is skipped.

What I still have to check is how the pages bind ПоказыватьКартинку. A page that uses it to show the single picture in place would now hide that picture when the viewer is refused. I think that is right, since the selection it would display is gone as well, and the entry is still in СписокКартинок to be picked. The class comment, the setter comments and the summary of ПоказатьКартинку also need a few words so that they describe the failure path.

Tests should pin down the state after each outcome. With the flag set beforehand, assigning a one-picture list should leave SelectedКартинка0 null, ПоказыватьКартинку false and the flag still true. With a main page that is null, awaiting ПоказатьКартинку directly should throw and leave the flag false, while assigning the same list should not throw and should leave the selection empty. A successful opening should keep the flag true and, for a one-picture list, keep the picture selected as it does now.

@@ -3,8 +3,9 @@
  * its menu rotates, copies or saves the picture. The static ПоказатьКартинку builds the page,
  * loads the picture into the page's own view model through ПоказатьМедиа and pushes it modally.
  * The static flag БлокировкаSelectedMessage0 is shared by every instance and lets only one viewer
- * open until ВозвратИзПросмотра or ПередВыходом clears it. Picking an item from СписокКартинок, or
- * assigning a list with exactly one entry, leads into that path.
+ * open until ВозвратИзПросмотра, ПередВыходом or a failed opening clears it. Picking an item from
+ * СписокКартинок, or assigning a list with exactly one entry, leads into that path through
+ * ОткрытьПросмотр, which handles the case that no viewer opens.
  */
 using evdetro.Data;
 using evdetro.Models;
@@ -53,9 +54,10 @@
 				{
 					selectedКартинка0 = cписокКартинок[0];
 					ПоказыватьКартинку = true;
-					// The returned task is not awaited, so the setter finishes before the viewer
-					// page is pushed.
-					ПоказатьКартинку(selectedКартинка0, false);
+					// The returned task is not awaited, so the setter can finish before the viewer
+					// page is pushed. If no viewer opens, the selection taken here is dropped
+					// again, otherwise it would block every later pick.
+					ОткрытьПросмотр(selectedКартинка0, true);
 					OnPropertyChanged(nameof(SelectedКартинка0));
 					OnPropertyChanged(nameof(ПоказыватьКартинку));
 				}
@@ -85,7 +87,7 @@
 			get { return selectedКартинка0; }
 			// Assignments are ignored while a picture is held; a successful pick opens the viewer
 			// and then resets the field to null, so the bound list drops its selection and the
-			// same item can be picked again.
+			// same item can be picked again. A refused or failed opening resets it as well.
 			set
 			{
 				if (selectedКартинка0 != null)
@@ -93,11 +95,8 @@
 				SetProperty(ref selectedКартинка0, value);
 				if (selectedКартинка0 != null)
 				{
-					try
-					{
-						ПоказатьКартинку(selectedКартинка0, false);
-					}
-					catch { }
+					// The field is still needed below, so it is reset here and not by the call.
+					ОткрытьПросмотр(selectedКартинка0, false);
 					selectedКартинка0.Выделен = true;
 					SetProperty(ref selectedКартинка0, null);
 					OnPropertyChanged(nameof(SelectedКартинка0));
@@ -118,6 +117,37 @@
 			БлокировкаSelectedMessage0 = false;
 			SetProperty(ref selectedКартинка0, null);
 			OnPropertyChanged(nameof(SelectedКартинка0));
+		}
+		/// <summary>
+		/// Opens the viewer on behalf of a property setter, which cannot await the result or
+		/// catch its error. With сброситьВыбор set, the held selection is dropped when no viewer
+		/// opens, so that the next pick is accepted.
+		/// </summary>
+		private async Task ОткрытьПросмотр(Картинка кр, bool сброситьВыбор)
+		{
+			bool открыт = false;
+			bool сбой = false;
+			try
+			{
+				открыт = await ПоказатьКартинку(кр, false);
+			}
+			catch
+			{
+				сбой = true;
+			}
+			// The selection may have changed during the wait; a newer one is left alone.
+			if (!открыт && сброситьВыбор && ReferenceEquals(selectedКартинка0, кр))
+			{
+				selectedКартинка0 = null;
+				ПоказыватьКартинку = false;
+				OnPropertyChanged(nameof(SelectedКартинка0));
+			}
+			// A refusal stays silent, because a viewer is already open or there is no picture.
+			if (!сбой)
+				return;
+			var страница = Application.Current?.MainPage;
+			if (страница != null)
+				await страница.DisplayAlert("Уведомление", "Не удалось открыть картинку.", "OK");
 		}
 		public async Task<bool> ПоказатьМедиа(Картинка кр)
 		{
@@ -149,7 +179,8 @@
 		/// <summary>
 		/// Returns false when the picture is null or a viewer is already open; otherwise it takes
 		/// the lock and returns true once the page is pushed. Media type "1" and every other type
-		/// go through the same steps.
+		/// go through the same steps. If the page cannot be built or pushed, the lock is released
+		/// and the exception reaches the caller.
 		/// </summary>
 		public static async Task<bool> ПоказатьКартинку(Картинка кр, bool безПреобразований = false)
 		{
@@ -159,25 +190,22 @@
 				return false;
 			БлокировкаSelectedMessage0 = true;
 
-			КартинкаПросмотрPage фр;
-			if (кр.ТипМедиа == "1")
-			{
-				фр = new КартинкаПросмотрPage();
+			try
+			{
+				var фр = new КартинкаПросмотрPage();
 				// Casts the new page's BindingContext, so the page must bind to a
 				// КартинкаViewModel for these calls to work.
-				await (фр.BindingContext as КартинкаViewModel).ПоказатьМедиа(кр);
-				(фр.BindingContext as КартинкаViewModel).ПоказыватьКартинку = true;
-				(фр.BindingContext as КартинкаViewModel).БезПреобразований = безПреобразований;
+				var модель = фр.BindingContext as КартинкаViewModel;
+				await модель.ПоказатьМедиа(кр);
+				модель.ПоказыватьКартинку = true;
+				модель.БезПреобразований = безПреобразований;
 				await Application.Current.MainPage.Navigation.PushModalAsync(фр, false);
 			}
-			else
-			{
-				фр = new КартинкаПросмотрPage();
-
-				await (фр.BindingContext as КартинкаViewModel).ПоказатьМедиа(кр);
-				(фр.BindingContext as КартинкаViewModel).ПоказыватьКартинку = true;
-				(фр.BindingContext as КартинкаViewModel).БезПреобразований = безПреобразований;
-				await Application.Current.MainPage.Navigation.PushModalAsync(фр, false);
+			catch
+			{
+				// No viewer has opened, so none will return to release the lock.
+				БлокировкаSelectedMessage0 = false;
+				throw;
 			}
 			return true;
 		}
